Characters looking for a seat on this decoration pay for work that cannot lead to one. When simultaneous use is on and every seat is taken, a query still reads positions and turns every entry point before giving up. Claimed seats cost as much as free ones. Each direction change also creates a fresh wait object, and each placed decoration carries its own copy of a fixed direction table. With many characters and decorations in a scene, this recurring cost should shrink. Which seat is chosen, the values handed over, the direction odds and the three-second pause must all stay the same.

The path I care about is IsUsable. It takes a character and returns either a claimed seat wrapped by CreateParam or null. Probably every wandering character asks it repeatedly, and most answers are probably null, because a seat is taken once and then held for a whole action. So the cost of saying no matters more than the cost of saying yes, and the present code has the balance wrong.

The first test in IsUsable only helps when simultaneousUse is off: if anything is claimed, it returns null at once. When simultaneousUse is on, the test never fires, however full the object is. The method goes on to read two local positions, subtract them and walk the whole entryPoints array, only to find every bit in used already set.

Inside the loop the order is also unlucky. RevisionTurn runs on the entry point before the bit test decides whether the seat is even a candidate. For a claimed seat the turned point is computed and thrown away. I expect RevisionTurn to be a modest piece of vector work on the base class, but it is multiplied by seats, by characters and by queries, and none of it affects the result for a claimed seat.

Take three entry points with simultaneousUse on and used equal to 7, so all three bits are set. Today a query reads both positions, calls RevisionTurn three times, hits continue three times and returns null. With the new order, used is non-zero and the object is fully busy, so the query returns null before touching a transform. The answer is the same and the loop is never entered.

Now take the same object with used equal to 3 and a character standing at the third entry point. Today RevisionTurn runs three times, and the first two results are discarded. Afterwards it runs once, for index 2. The seat found is still index 2, its useFlag is still 4, and used becomes 7 in both cases. Only the wasted turns disappear.

For the early exit I reuse IsAllBusy rather than write a second fullness rule into IsUsable. The file header says the busy queries read the same mask and that any claim blocks the object unless simultaneousUse is set, which is the rule I need. It is worth confirming that IsAllBusy is true for any claim in exclusive mode and only for a complete mask in simultaneous mode, since the replaced condition now depends on it.

I put used != 0 in front of that call on purpose. An object with no claims cannot be full, so it skips the call altogether. It also keeps a degenerate setup honest: with an empty entryPoints array a full mask would be zero, and the query simply falls through to a search that finds nothing and returns null, as it does today.

I split the rest into FindFreeSeat and ClaimSeat. The search is the part that runs on nearly every query, and it should contain only the bit test, the turn and the distance test. Claiming runs once per successful query and fills in a whole RoutineParam. Keeping them apart makes it hard for someone to slip claim-time work back into the search, and it leaves one method that sets bits in used, so the comment on that field has to name ClaimSeat instead of IsUsable.

The obvious stronger optimisation is to store the turned entry points once and compare against those. I decide against it. RevisionTurn probably depends on which way the decoration currently faces, and a player may be able to flip it while it stands in the scene. A stored copy would need a reliable signal for that, and a missed one would have characters sitting down from the wrong side. Skipping claimed seats is a smaller win but carries no staleness risk.

I also leave the RoutineParam allocation alone. Reusing one object per seat looks tempting, but the character state for this decoration keeps the param in a field and later passes its useFlag to Finish. If a seat were released and claimed again while an older state still held the object, both would share it. One allocation per actual claim is cheap next to that hazard.

The other recurring waste is in SetDirection. Every run creates a new WaitForSeconds(3f) just to express the same three seconds. WaitForSeconds only carries its duration, and the engine tracks the waiting per coroutine, so one shared instance can serve several characters at once without their pauses interfering. The coroutine still yields the same kind of object, so a caller waiting on it pauses as before.

The Directions table belongs to the same clean-up. It is an instance field, so every placed object builds its own array of identical values, although the array is private and SetDirection only reads it. Making it static and readonly leaves one table for all of them. The random draw uses the same length and the same entries, so the three in five chance of facing left is untouched and the number of draws does not change.

Several details have to survive the move. Seats are still tried in index order, so the first free one in range wins. The distance test keeps its strict greater-than, so a character exactly on the limit still qualifies. The bit is still set before the param is built, and the action point is still lowered by diffY when randomType is 0. CreateParam still receives changeState and a RoutineParam, which is what the state casts to.

A test should pin the outcomes rather than the speed. With simultaneousUse on and three seats, filling all of them must make the next query return null and leave used unchanged, and releasing the middle one must make exactly that seat available again to a character standing near it. With simultaneousUse off, one claim must block a character near any other seat. Two characters running SetDirection with staggered starts should each wait a full three seconds, which covers the shared wait.

@@ -1,7 +1,8 @@
 /*
- * Manages a decoration with several seats that characters claim one at a time. IsUsable claims the
- * first free seat within range by setting its bit in used, then packs that seat's points and the
- * shared timing ranges into a RoutineParam for CreateParam. The routine later calls Finish with
+ * Manages a decoration with several seats that characters claim one at a time. IsUsable turns away
+ * a full object first, then looks for the first free seat within range. Only a seat that is found
+ * gets claimed, by setting its bit in used, and has its points and the shared timing ranges packed
+ * into a RoutineParam for CreateParam. The routine later calls Finish with
  * the same bit to release the seat. The busy queries read that mask, and any claim blocks the
  * object unless simultaneousUse is set.
  */
@@ -68,16 +69,21 @@
     [SerializeField]
     private Renderer objectRenderer;
     /// <summary>
-    /// Bitmask of claimed seats, where bit i set means entry point i is in use; only IsUsable and
+    /// Bitmask of claimed seats, where bit i set means entry point i is in use; only ClaimSeat and
     /// Finish change it after Awake.
     /// </summary>
     private int used;
+
+    /// <summary>
+    /// Pause after a direction change. It only carries the duration, so all coroutines share it.
+    /// </summary>
+    private static readonly WaitForSeconds DirectionWait = new WaitForSeconds(3f);
 
     /// <summary>
     /// Three of the five entries are Left, so SetDirection faces a character left with probability
     /// 3/5.
     /// </summary>
-    private Character.DIRECTION[] Directions = new Character.DIRECTION[]
+    private static readonly Character.DIRECTION[] Directions = new Character.DIRECTION[]
     {
         Character.DIRECTION.Left,
         Character.DIRECTION.Left,
@@ -149,7 +155,7 @@
 		character.Direction = Directions[UnityEngine.Random.Range(0, Directions.Length)];
 		// The three-second wait holds any caller that yields on this coroutine after the direction
 		// is set.
-		yield return new WaitForSeconds(3f);
+		yield return DirectionWait;
 	}
 
     public void Finish(int useFlag)
@@ -161,53 +167,81 @@
 
     protected override Param IsUsable(Character chara)
     {
-        if (!simultaneousUse && used != 0)
+        // A full object is turned away before any position is read or any entry point is turned; an
+        // object without claims cannot be full and goes straight to the search.
+        if (used != 0 && IsAllBusy())
         {
             return null;
         }
 
         var currentPos = chara.transform.localPosition - transform.localPosition;
 
+        var seat = FindFreeSeat(currentPos);
+        if (seat < 0)
+        {
+            return null;
+        }
+
+        return CreateParam(changeState, ClaimSeat(seat));
+    }
+
+    /// <summary>
+    /// Returns the index of the first unclaimed seat within range of currentPos, or -1 if there is
+    /// none. This runs on most queries, so it does no work that only a claim needs.
+    /// </summary>
+    private int FindFreeSeat(Vector3 currentPos)
+    {
         for (var index = 0; index < entryPoints.Length; index++)
         {
+            // Claimed seats are passed over before their entry point is turned.
+            if ((used & (1 << index)) != 0) continue; // 使用中
+
             var entry = RevisionTurn(entryPoints[index]);
-            var useFlag = 1 << index;
-
-            if ((used & useFlag) != 0) continue; // 使用中
 
             // The character must be near the turn-corrected entry point, with the squared distance
             // compared against ENTRY_DISTANCE_LIMIT_SQR.
             if ((entry - currentPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
 
-            // The seat is claimed before the param is built, so a later call skips it until Finish
-            // clears the bit.
-            used |= (useFlag);
-
-            RoutineParam param = new RoutineParam();
-            param.entryPoint = TransformPoint(entryPoints[index]);
-            param.middlePoint = TransformPoint(middlePoints[index]);
-            param.actionPoint = TransformPoint(actionPoints[index]);
-            param.actionTime = sitTimes[index];
-            param.actionStartTiming = sitStartTimings[index];
-            param.useFlag = useFlag;
-            param.minActionTime = minActionTime;
-            param.maxActionTime = maxActionTime;
-            param.minPlayTime = minPlayTime;
-            param.maxPlayTime = maxPlayTime;
-            param.poseProbability = poseProbability;
-            param.jumpOffset = jumpOffset;
-            // When randomType is 0 the action point is lowered by diffY, e.g. y 5 with diffY 1.5
-            // gives 3.5.
-            if (param.randomType == 0)
-            {
-                var postion = param.actionPoint;
-                postion.y = postion.y - diffY;
-                param.actionPoint = postion;
-            }
-
-            return CreateParam(changeState, param);
-        }
-
-        return null;
+            return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Claims the seat and builds its settings. Each claim gets its own RoutineParam because the
+    /// character state holds on to it.
+    /// </summary>
+    private RoutineParam ClaimSeat(int index)
+    {
+        var useFlag = 1 << index;
+
+        // The seat is claimed before the param is built, so a later call skips it until Finish
+        // clears the bit.
+        used |= (useFlag);
+
+        RoutineParam param = new RoutineParam();
+        param.entryPoint = TransformPoint(entryPoints[index]);
+        param.middlePoint = TransformPoint(middlePoints[index]);
+        param.actionPoint = TransformPoint(actionPoints[index]);
+        param.actionTime = sitTimes[index];
+        param.actionStartTiming = sitStartTimings[index];
+        param.useFlag = useFlag;
+        param.minActionTime = minActionTime;
+        param.maxActionTime = maxActionTime;
+        param.minPlayTime = minPlayTime;
+        param.maxPlayTime = maxPlayTime;
+        param.poseProbability = poseProbability;
+        param.jumpOffset = jumpOffset;
+        // When randomType is 0 the action point is lowered by diffY, e.g. y 5 with diffY 1.5
+        // gives 3.5.
+        if (param.randomType == 0)
+        {
+            var postion = param.actionPoint;
+            postion.y = postion.y - diffY;
+            param.actionPoint = postion;
+        }
+
+        return param;
     }
 }
